A service request cannot say that a field is meant to be empty. The step save skips 0, "", "0" and unset dates, so a request whose charge flag was set by mistake looks exactly like one where nobody touched the flag, and the wrong value stays. The service type, service level, order user, distribute date and base finish time have the same problem.

Let the request state which of these six are emptied on purpose, and let a save ask it for them. Requests that state nothing must behave as they do today, and the save itself is left for later.

The rule that causes the trouble is written at the top of the class. The selection made by GetUpDateServiceHashtable drops any field whose text is "" or "0", and any DateTime that is not after DateTime.MinValue. That is sensible for a request that is only partly filled, because most steps touch a handful of columns and must not wipe the others. The price is that an empty value can never be a message in its own right.

The properties admit this themselves. The comment on IsChargePay says a step's save can set the charge flag but cannot clear it. The one on ServiceTypeID says the same of 0 there and in ServiceLevel, and the one on OrderUserID says the value "0" can't be written through this path. DistributeDate leaves its column untouched when it holds the default, and BaseFinishTime follows the same rule.

The cause sits in the entity as much as in the save. IsChargePay is a plain int with an automatic getter and setter, so "nobody filled this in" and "somebody wants this to be 0" are the same state of the object. No save, however it is written, can recover a difference that the object never held. So the entity has to learn the distinction first.

The tempting route is to make these properties nullable, with null for untouched and 0 for a real 0. I reject it because the types are what other code compiles against. I know that the service code passes BaseFinishTime straight into its column selection and that a repair entity derives from this class, and there are probably plain int and DateTime reads elsewhere. It would also turn today's default of 0 into null for everyone who reads the property.

Another route is to have each setter remember that it was called, and treat an assigned 0 as deliberate. That is too eager. Code that fills a request from a row or a form probably assigns every property it knows, zeros included, and each of those zeros would become an order to wipe a column. One repair path already assigns DateTime.MinValue to AppointDate simply to say there is none, which is the same habit. An assignment of an empty value must therefore stay silent.

So the intent has to be explicit. ClearOnSave takes one or more members of a small flags enum, ClearField, empties those properties and marks them. IsClearedOnSave answers for a given field or combination, and GetClearedFields lists the marked names for a save that wants to walk through them. The enum holds exactly the six fields whose comments describe the limitation, because those are the ones where the skipped value is a plausible wish. The file ID properties, where 0 just means no file, stay out of it.

The mark must not outlive its reason. If a caller clears the order user and later assigns a new one, a save that honoured both would write a value and an emptying for the same column. Each of the six setters therefore withdraws the mark when the new value is one the save would take. The test in each setter mirrors the skip rule: an int counts when it is not 0, the text when it is neither null, "" nor "0", and a date when it is after DateTime.MinValue. A negative int counts as a value, since its text is not "0".

Take a request with IsChargePay at 1 that should go back to uncharged. Today the only thing to do is assign 0, after which the object is identical to a fresh one and the save skips the column. With the new members, ClearOnSave(ClearField.IsChargePay) leaves IsChargePay at 0 as well, but IsClearedOnSave(ClearField.IsChargePay) gives true and GetClearedFields returns a list holding "IsChargePay". A plain assignment of 0 on a fresh request still leaves that list empty.

Now take the order user. After ClearOnSave(ClearField.OrderUserID) the property holds "0", which is the very value its comment says cannot be written. Assigning "15" afterwards makes the property "15" and drops the mark, so the request reads as an ordinary one. Assigning "" instead keeps the mark, because that value would be skipped and does not contradict the wish. OrderUserName is not emptied along with it; a caller that wants the name gone has to see to that separately.

Combinations need one decision. IsClearedOnSave asks for all the given fields, so passing ServiceTypeID together with ServiceLevel is true only when both are marked. None needs special care, because a mask of zero would otherwise match everything; it answers false, and that also keeps "None" out of the list. ClearOnSave with None does nothing, and calling it twice for the same field gives the same result as calling it once.

I keep the marks in a private enum field and expose them through methods, not through a public property. The object probably passes through serializers and property copying somewhere, and a new public property could turn up in that output. The enum also starts at None without any constructor work, so there is no collection that could be null. The drawback is real, though: a mark does not travel with a serialized or property-copied request, so ClearOnSave has to be called on the same object that is handed to the save.

Nothing is written differently merely because the entity can now express this. A save has to ask GetClearedFields and write the empties next to its usual selection, and that step belongs with the save, where the right empty value for a date column can be chosen. The names returned are the property names. BaseFinishTime is saved under that same key, and the other five probably are too, but that still has to be checked when the save is connected.

For existing callers the six properties keep their names, types, public getters and setters and default values, including null for OrderUserID. Object initialisers and the derived entity compile as before, and a request on which ClearOnSave is never called carries no marks at all. The comments on ServiceTypeID, OrderUserID and IsChargePay should point to the new call, since they are where a reader meets the limitation. The opening comment should also say that a save has to ask for the marked fields.

A test should pin down the silent cases first: a new request, and one that has 0, "", "0" and DateTime.MinValue assigned across the six properties, both return an empty list. Then each field should be filled, cleared and checked for its empty value and its mark, and refilled to see the mark go while the marks on the others remain. Clearing all six at once should list them in the order of the enum, from ServiceTypeID to BaseFinishTime. The last case is None, which should answer false both before and after something is cleared.

@@ -4,6 +4,8 @@
  * IDs and what GetUpDateServiceHashtable selects. That selection skips empty values: any field
  * whose text is "" or "0" is dropped, and any DateTime not after DateTime.MinValue is dropped.
  * UpdateMergeService reuses the same columns together with BusinessID and Advice.
+ * ClearOnSave marks the fields whose empty value is meant. The selection does not know of the
+ * marks: a save has to ask GetClearedFields and write those fields empty itself.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,19 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// A step's save skips 0 here and in ServiceLevel, so that save cannot set either to 0.
-        /// </summary>
-        public int ServiceTypeID { get; set; }
-
-        public int ServiceLevel { get; set; }
+        /// A step's save skips 0 here and in ServiceLevel; ClearOnSave marks a 0 that is meant.
+        /// </summary>
+        public int ServiceTypeID
+        {
+            get { return _serviceTypeID; }
+            set { _serviceTypeID = value; WithdrawClear(ClearField.ServiceTypeID, value != 0); }
+        }
+
+        public int ServiceLevel
+        {
+            get { return _serviceLevel; }
+            set { _serviceLevel = value; WithdrawClear(ClearField.ServiceLevel, value != 0); }
+        }
 
         public string LevelName { get; set; }
 
@@ -127,10 +137,14 @@
         public int ProgressID { get; set; }
 
         /// <summary>
-        /// Saved by a step only when the text is neither "" nor "0", which means the value "0"
-        /// can't be written through this path.
-        /// </summary>
-        public string OrderUserID { get; set; }
+        /// Saved by a step only when the text is neither "" nor "0"; ClearOnSave marks a "0" that
+        /// is meant.
+        /// </summary>
+        public string OrderUserID
+        {
+            get { return _orderUserID; }
+            set { _orderUserID = value; WithdrawClear(ClearField.OrderUserID, !string.IsNullOrEmpty(value) && value != "0"); }
+        }
 
         public string OrderUserName { get; set; }
 
@@ -150,14 +164,22 @@
         /// Saved as "yyyy-MM-dd HH:mm:ss" only when it is after DateTime.MinValue, so a
         /// default(DateTime) leaves the column untouched; BaseFinishTime follows the same rule.
         /// </summary>
-        public DateTime DistributeDate { get; set; }
+        public DateTime DistributeDate
+        {
+            get { return _distributeDate; }
+            set { _distributeDate = value; WithdrawClear(ClearField.DistributeDate, value > DateTime.MinValue); }
+        }
 
         public int IsWarranty { get; set; }
 
         /// <summary>
-        /// Skipped when 0, so a step's save can set the charge flag but cannot clear it.
-        /// </summary>
-        public int IsChargePay { get; set; }
+        /// Skipped by a step's save when 0; ClearOnSave marks a charge flag that is to be cleared.
+        /// </summary>
+        public int IsChargePay
+        {
+            get { return _isChargePay; }
+            set { _isChargePay = value; WithdrawClear(ClearField.IsChargePay, value != 0); }
+        }
 
         public long MergeID { get; set; }
 
@@ -213,7 +235,11 @@
 
         public string DispatchingRemark { get; set; }
 
-        public DateTime BaseFinishTime { get; set; }
+        public DateTime BaseFinishTime
+        {
+            get { return _baseFinishTime; }
+            set { _baseFinishTime = value; WithdrawClear(ClearField.BaseFinishTime, value > DateTime.MinValue); }
+        }
 
         public List<OrderEntity> Order { get; set; }
 
@@ -247,6 +273,67 @@
         public string BimEquipCode { get; set; }
 
         /// <summary>
+        /// The fields whose empty value a step's save skips although it can be meant. Each has the
+        /// name of its property.
+        /// </summary>
+        [Flags]
+        public enum ClearField
+        {
+            None = 0,
+            ServiceTypeID = 1,
+            ServiceLevel = 2,
+            OrderUserID = 4,
+            DistributeDate = 8,
+            IsChargePay = 16,
+            BaseFinishTime = 32
+        }
+
+        private int _serviceTypeID;
+        private int _serviceLevel;
+        private string _orderUserID;
+        private DateTime _distributeDate;
+        private int _isChargePay;
+        private DateTime _baseFinishTime;
+        private ClearField _clearFields;
+
+        /// <summary>
+        /// Empties the given fields and marks them as meant to be empty. A mark is withdrawn when
+        /// its field is given a value that a step's save would take.
+        /// </summary>
+        public void ClearOnSave(ClearField fields)
+        {
+            if ((fields & ClearField.ServiceTypeID) != 0) ServiceTypeID = 0;
+            if ((fields & ClearField.ServiceLevel) != 0) ServiceLevel = 0;
+            if ((fields & ClearField.OrderUserID) != 0) OrderUserID = "0";
+            if ((fields & ClearField.DistributeDate) != 0) DistributeDate = DateTime.MinValue;
+            if ((fields & ClearField.IsChargePay) != 0) IsChargePay = 0;
+            if ((fields & ClearField.BaseFinishTime) != 0) BaseFinishTime = DateTime.MinValue;
+            _clearFields |= fields;
+        }
+
+        /// <summary>Whether all the given fields are marked; false for None.</summary>
+        public bool IsClearedOnSave(ClearField fields)
+        {
+            return fields != ClearField.None && (_clearFields & fields) == fields;
+        }
+
+        /// <summary>The property names of the marked fields, in the order of ClearField.</summary>
+        public List<string> GetClearedFields()
+        {
+            List<string> names = new List<string>();
+            foreach (ClearField field in Enum.GetValues(typeof(ClearField)))
+            {
+                if (IsClearedOnSave(field)) names.Add(field.ToString());
+            }
+            return names;
+        }
+
+        private void WithdrawClear(ClearField field, bool hasValue)
+        {
+            if (hasValue) _clearFields &= ~field;
+        }
+
+        /// <summary>
         /// A file sent with the request: its name and where it is stored.
         /// </summary>
         public class FileInfoE
